QuaternionAnimator always turns at a constant rate between two keys, so the angular speed jumps at every intermediate key. A rotation that passes through several poses visibly kinks at each one, and adding more keys only adds more kinks.

We want a way to ask, when creating an animator, for motion that flows through the keys without a sudden change of speed, even when the keys are unevenly spaced. Every keyed pose must still be reached at its time, and two equal neighbouring keys must still hold still. Animators created as they are today must behave exactly as before.

The animator hands a linear progress value straight to Quaternion.Slerp, so within one span the rotation runs at a constant angular velocity. That is fine for one pair of keys. With three or more, each span has its own axis and rate, and at the shared key both switch in an instant. The position is continuous but the velocity is not, and the eye reads that as a kink.

Take keys about one axis at 0 ms with 0 degrees, 1000 ms with 90 degrees and 2000 ms with 120 degrees. Today the rate is 90 degrees per second up to 1.0 s and 30 degrees per second right after it. At 0.5 s the setter gets 45 degrees, and at 1.5 s it gets 105 degrees. Nothing in the blend knows about the third key while the first span is playing, so nothing can soften that drop.

Per-key easing is the obvious first idea, but it does not answer the need. An ease curve reshapes progress inside one span and still ignores the neighbours. Easing in and out of each span does remove the jump, but only by bringing the rotation to a stop at every key, which looks like stuttering instead of flowing. What is missing is a velocity at each key that the spans on both sides agree on.

So I give every key an angular velocity, held as a rotation vector in degrees per second in the key's own frame, and build a cubic curve per span from the two poses and the two velocities. The control rotations sit a third of the span away from each end along the velocity there, and nested Slerp calls evaluate the curve. That form leaves the first key at exactly its velocity and arrives at the second with exactly its own, in real time units, so spans of different length still match up. The better known squad construction assumes evenly spaced keys in its simple form, and keys here carry arbitrary millisecond times.

For the velocity of an inner key I take the rotation across both neighbouring spans, divided by the time across both. Summing the two rotation vectors is sound at that key because a relative rotation leaves its own axis unchanged, so the vector of the incoming span reads the same in either end's frame. Another option is to weight the faster span more when it is short, as a fitted parabola does. With a long span followed by a very short one, that can push a control rotation past 180 degrees, where Slerp would take the other way round. With the plain quotient, each span turns by at most 180 degrees, so the offset stays below 120 degrees.

With the example keys, the middle key gets 120 degrees over 2 seconds, which is 60 degrees per second. The end keys take the rate of their only span, 90 and 30. At 0.5 s the control angles are 0, 30, 70 and 90, and the curve gives 48.75 degrees instead of 45. At 1.5 s they are 90, 110, 110 and 120, giving 108.75 instead of 105. At 1.0 s both modes give 90, and the rate is 60 on both sides of it.

Letting the end keys use their single span's rate has a pleasant consequence. With only two keys, the control rotations fall at one third and two thirds of the same arc, so the curve collapses to the present constant-rate Slerp, apart from rounding. Forcing the ends to zero velocity would add an ease-in and ease-out that nobody asked for, and it would make the mode do two jobs at once.

Holds need care. If two neighbouring keys have the same rotation, the author wants the object to stay put between them. A plain average would give the first of them some leftover velocity, and the object would drift past the pose and come back. I therefore treat a key as stationary as soon as either adjacent span has no rotation. Computing the angle of a nearly identity quaternion is noisy in single precision, so the check compares the two quaternions first and returns an exact zero vector when they are equal.

This curve can still swing slightly past a key when a very slow span meets a very fast one, as any interpolating cubic of this kind can. That is one more reason for it to be opt-in. I add a second constructor that takes a flag, and the present one forwards to it with false. Keyframe.Add receives a QuaternionAnimator from its caller and obtains its key through GenerateKey with just the value, so whoever builds the animator picks the mode, and that code needs no change.

The velocities depend only on the keys, so the place to compute them is AddKey, right after the ordered list is rebuilt. Doing it there keeps the trigonometry of extracting angles and axes out of the per-frame path. A new key alters its neighbours' velocities too, so recomputing them all is the simple and correct answer, and the list is sorted afresh on each call anyway. They live in a dictionary by key time, with the same comparer the key dictionary uses. In the default mode that dictionary is null, and neither AddKey nor Update does any extra work beyond a null test.

AddKey stores the result of an as cast, so a foreign IKey implementation ends up as a null entry. The new mode must not start throwing there. A span touching such an entry counts as absent, which makes the keys beside it behave like end keys, and the null entry itself gets a zero velocity that is harmless.

The relative rotation comes from ToAngleAxis, whose angle can exceed 180 degrees when the quaternion has the opposite sign. Subtracting 360 in that case selects the shorter way, which is also what Slerp does today, so both modes turn in the same direction between two keys. The opening comment says the blend has no easing and uses plain Slerp; it has to describe both modes afterwards.

Tests should pin the example above in both modes at 0.5, 1.0 and 1.5 s, within a small angular tolerance. Further cases worth having are two keys giving the same result in both modes, a hold between equal keys that never leaves the pose, unevenly spaced keys whose rate just before and just after the middle key agrees, and keys added out of order giving the same motion as keys added in order. The default constructor should keep delivering the direct Slerp result, since that branch still makes the same Interpolate call with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Rotates through keyed Quaternion values. AddKey stores each Key by its time in milliseconds and
  * rebuilds the sorted list. Update, given seconds, finds the key strictly before that time and the
- * first key at or after it, then blends them with Quaternion.Slerp using linear progress and no
- * easing. Past the last key, that key's value is set directly. Nothing is set before the first key
+ * first key at or after it, then blends them. By default that is Quaternion.Slerp using linear
+ * progress and no easing. In smooth mode each span is a cubic curve, so that the angular velocity
+ * does not jump at the keys; AddKey then also works out the velocity at every key.
+ * Past the last key, that key's value is set directly. Nothing is set before the first key
  * or before any AddKey. The QuaternionExtension helpers do the key searches by scanning the list
  * in order.
  */
@@ -21,12 +23,26 @@
     {
         private readonly Action<Quaternion> mSetter;
         private readonly Dictionary<int, Key> mKeyDictionary;
+        // Angular velocity at each key time, as axis * degrees per second in the key's own frame.
+        // Null unless the animator is smooth.
+        private readonly Dictionary<int, Vector3> mVelocities;
         private List<KeyValuePair<int, Key>> mOrderedKeyframes;
 
         public QuaternionAnimator(Action<Quaternion> setter)
+            : this(setter, false)
+        {
+        }
+
+        /// <summary>
+        /// With smooth set, the rotation flows through the keys without a jump in angular velocity.
+        /// Otherwise it turns at a constant rate between each pair of keys.
+        /// </summary>
+        public QuaternionAnimator(Action<Quaternion> setter, bool smooth)
         {
             mSetter = setter;
             mKeyDictionary = new Dictionary<int, Key>(new AotCompatibleComparer<int>());
+            if (smooth)
+                mVelocities = new Dictionary<int, Vector3>(new AotCompatibleComparer<int>());
         }
 
         public void Update(float time)
@@ -58,8 +74,29 @@
             var progress = ((time) - previousKey.Key / 1000.0f) / keySpan;
 
 
+            if (mVelocities != null)
+            {
+                // A third of the span along each key's velocity gives the inner control rotations.
+                var fromOffset = mVelocities[previousKey.Key] * (keySpan / 3.0f);
+                var toOffset = mVelocities[nextKey.Key] * (-keySpan / 3.0f);
+                mSetter(InterpolateSmooth(previousKey.Value.Value, nextKey.Value.Value, fromOffset, toOffset, progress));
+                return;
+            }
+
             // Unity's Slerp clamps t to 0..1.
             mSetter(Interpolate(previousKey.Value.Value, nextKey.Value.Value, progress));
+        }
+
+        // Cubic Bezier curve on rotations, evaluated by repeated Slerp.
+        private Quaternion InterpolateSmooth(Quaternion from, Quaternion to, Vector3 fromOffset, Vector3 toOffset, float t)
+        {
+            var fromControl = from * Quaternion.AngleAxis(fromOffset.magnitude, fromOffset.normalized);
+            var toControl = to * Quaternion.AngleAxis(toOffset.magnitude, toOffset.normalized);
+
+            var first = Interpolate(from, fromControl, t);
+            var middle = Interpolate(fromControl, toControl, t);
+            var last = Interpolate(toControl, to, t);
+            return Interpolate(Interpolate(first, middle, t), Interpolate(middle, last, t), t);
         }
 
         private Quaternion Interpolate(Quaternion from, Quaternion to, float t)
@@ -72,6 +109,50 @@
             // A later key at the same time replaces the earlier one.
             mKeyDictionary[time] = key as Key;
             mOrderedKeyframes = mKeyDictionary.OrderByAotCompatible(m => m.Key).ToList();
+            if (mVelocities == null) return;
+
+            // A new key also changes the velocity at its neighbours.
+            for (var i = 0; i < mOrderedKeyframes.Count; i++)
+                mVelocities[mOrderedKeyframes[i].Key] = KeyVelocity(i);
+        }
+
+        // The rotation over both neighbouring spans divided by their time. An end key has only
+        // one span and takes that span's velocity.
+        private Vector3 KeyVelocity(int index)
+        {
+            var incoming = SpanRotation(index - 1);
+            var outgoing = SpanRotation(index);
+
+            // Next to a span that holds its pose the key stands still, so the hold does not drift.
+            if (incoming == Vector3.zero || outgoing == Vector3.zero)
+                return Vector3.zero;
+
+            var first = incoming.HasValue ? index - 1 : index;
+            var last = outgoing.HasValue ? index + 1 : index;
+            if (first == last)
+                return Vector3.zero;
+
+            var seconds = (mOrderedKeyframes[last].Key - mOrderedKeyframes[first].Key) / 1000.0f;
+            return (incoming.GetValueOrDefault() + outgoing.GetValueOrDefault()) / seconds;
+        }
+
+        // Axis * degrees from the key at index to the one after it, or null without such a span.
+        // The vector reads the same in the frame of either key.
+        private Vector3? SpanRotation(int index)
+        {
+            if (index < 0 || index + 1 >= mOrderedKeyframes.Count) return null;
+            var from = mOrderedKeyframes[index].Value;
+            var to = mOrderedKeyframes[index + 1].Value;
+            if (from == null || to == null) return null;
+            if (from.Value == to.Value) return Vector3.zero;
+
+            float angle;
+            Vector3 axis;
+            (Quaternion.Inverse(from.Value) * to.Value).ToAngleAxis(out angle, out axis);
+            // Take the shorter way round, as Slerp does.
+            if (angle > 180.0f)
+                angle -= 360.0f;
+            return axis * angle;
         }
 
         public static IKey GenerateKey(Quaternion value)
